Dragging a corner handle to resize the spotlight stops too early. The size check counts each mouse step twice, so a step that would still leave a legal size is refused. A refused step is thrown away whole, and the handle is then left behind the mouse for the rest of the drag.

Resizing should reach the border's real minimum and maximum width and height and stop exactly there. The dragged corner should stay under the mouse, waiting at the limit until the mouse comes back. Each axis should still be limited on its own, for all four handles.

The trouble is in how the corner drag decides whether a mouse step is allowed. In each of the four branches the code compares ActualWidth plus or minus 2 * offsetX, and ActualHeight plus or minus 2 * offsetY, with the border's Min and Max values. If the result is out of range, that axis gets an offset of zero. Both the factor of two and the zeroing are wrong for what happens next.

The factor of two would suit a resize around the centre, where two opposite margins change together. Here only one margin per axis changes. The top-left branch assigns a new left and top margin and passes right and bottom through untouched, and the comment beside it says the opposite corner stays anchored. So a step of offsetX changes the width by offsetX, not by twice that, provided the border stretches to fill the space between its margins. The markup probably sets it up that way, since the constant opposite margin only makes sense then, but that is worth a quick check.

The example in the existing comment shows the effect. With a width of 400 and a top-left offsetX of 160, the test computes 400 - 320 = 80, finds it below 100 and sets offsetX to 0. The left margin does not move at all. The width that step would really produce is 240, comfortably legal. With the correct arithmetic the step passes in full and the left margin grows by 160.

The upper end has the same flaw. Take a bottom-right drag when the width is 10 below MaxWidth and the mouse moves 8 to the right. The present test looks at a width 6 above the maximum and refuses, although the real result would be 2 below it. Slow movement in small steps gets closer than fast movement does, so where the resize stops depends on how quickly the user drags.

Correcting the factor alone is not enough, because an excessive step would still be dropped entirely. From a width of 400, a top-left step of 350 would leave 50, which really is too small, but the right response is to shrink to 100 and stop, not to stay at 400. So I want each axis cut back to the largest change that still fits. For that step the requested width change is -350, the permitted one is -300, and offsetX becomes 300.

The third part of the problem is the bookkeeping afterwards. The code sets m_tOldPoint to m_tNewPoint whatever was applied, so any refused distance is forgotten. If a step of 160 is refused, the mouse is 160 away from the handle and stays that far off while the drag goes on. Cutting the step back without touching this would keep the drift: after the 350 step the corner would have moved 300, and the first small move back would start growing the box while the mouse is still 50 past the corner.

So the start point should advance by the offset that was really applied, on each axis. After the 350 step it has moved 300 and the remaining 50 shows up in the next offset. If the mouse then comes back 20, the next offset is 30, the width is already 100, and the permitted change is 0. The box starts to grow only once the mouse has covered the whole 50, which is how a resize handle is expected to feel. When no limit is involved, the applied offset equals the measured one and the start point lands on the new mouse position as it does today.

The four branches differ only in sign. Dragging a left handle to the right shrinks the width and dragging a right handle to the right grows it, and the same holds for top and bottom vertically. I prefer to express the limit in terms of size change and put it in one small private method that takes the requested change, the current size and the two bounds. The left and top cases negate the offset going in and coming out. Rewriting eight long conditions in place, each with separate handling for the lower and upper bound, would invite exactly the kind of sign slip that is hard to spot by reading.

The alternative of making the factor of two true, by moving both margins on an axis, would match the old test but change the gesture itself. The comments in the branches state that the opposite edge stays put, so that is the behaviour to keep. The margin assignments therefore stay as they are.

Some edge cases deserve thought. At exactly the minimum or maximum, a further step outwards gives a permitted change of zero, while a step inwards passes. The axes are independent, so a box at its minimum width can still change height in the same step. UpdateLayout already runs just before the branches, so the actual sizes reflect the previous step when the limit is worked out. A size fractionally outside its bounds through rounding would be pulled back to the bound on the next step, which is harmless.

For the rest of the program nothing changes in how the window is used. The main window drives the spotlight through Caltelio_Move and Caltelio_Stretching, and other code only constructs it; neither kind of use goes through the corner handler. The comments do need care: the worked example with twice the offset becomes false, and so does the opening remark that the old point advances after every move, since a drag held at a limit now leaves it where it is.

A test should pin down the limit arithmetic for each handle: a change within bounds passes untouched, a change past either bound lands exactly on it, and a change at the bound gives zero. A manual drag should then confirm the feel: pull a corner quickly well past the minimum, come back, and see that the corner waits at the limit and rejoins the mouse at the spot where it was first grabbed. Repeating that outwards on each handle covers the maximum.

@@ -4,8 +4,9 @@
  * to that margin is followed by ResetShadowGridLocation and then ResetEllipseLocation, which
  * derive the four dark grids, the close button and the four corner handles from it. Margin changes
  * come from dragging the border, dragging a corner ellipse, or the public Caltelio_Move and
- * Caltelio_Stretching calls. Mouse drags share m_tOldPoint and m_tNewPoint, and the old point
- * advances after every move so each offset is incremental. Clicking the close button raises
+ * Caltelio_Stretching calls. Mouse drags share m_tOldPoint and m_tNewPoint. Dragging the border
+ * advances the old point to the new one after every move, while dragging an ellipse advances it
+ * only by the offset that the size limits let through. Clicking the close button raises
  * WindowCloseEvent and then closes the window.
  */
 using System;
@@ -222,77 +223,51 @@
                     this.UpdateLayout();
 
                     // The corner is chosen by the ellipse's element name. For a top-left drag,
-                    // positive offsets shrink the box, so each axis is tested against its size
-                    // minus twice the offset. An axis whose result falls outside the Min and Max
-                    // limits is dropped for this step. For example, width 400 with offsetX 160
-                    // gives 400 - 320 = 80, which is below 100, so offsetX becomes 0.
+                    // positive offsets shrink the box, so the size change on each axis is the
+                    // negated offset. Only one margin per axis moves, so the size changes by the
+                    // offset itself. A step that would pass a Min or Max limit is cut back to end
+                    // exactly on it. For example, width 400 with offsetX 350 would leave 50, which
+                    // is below 100, so offsetX becomes 300.
                     if (((Ellipse)sender).Name == "m_lefttopellipse")
                     {
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualWidth - 2 * offsetX < m_SpotLightBorder.MinWidth || m_SpotLightBorder.ActualWidth - 2 * offsetX > m_SpotLightBorder.MaxWidth)
-                        {
-                            offsetX = 0;
-                        }
-                        if (m_SpotLightBorder.ActualHeight - 2 * offsetY < m_SpotLightBorder.MinHeight || m_SpotLightBorder.ActualHeight - 2 * offsetY > m_SpotLightBorder.MaxHeight)
-                        {
-                            offsetY = 0;
-                        }
+                        //超出最小或最大尺寸时，只保留允许的位移
+                        offsetX = -LimitSizeChange(-offsetX, m_SpotLightBorder.ActualWidth, m_SpotLightBorder.MinWidth, m_SpotLightBorder.MaxWidth);
+                        offsetY = -LimitSizeChange(-offsetY, m_SpotLightBorder.ActualHeight, m_SpotLightBorder.MinHeight, m_SpotLightBorder.MaxHeight);
                         // Only the left and top margins move, so the opposite corner stays
                         // anchored.
                         m_SpotLightBorder.Margin = new Thickness(m_SpotLightBorder.Margin.Left + offsetX, m_SpotLightBorder.Margin.Top + offsetY, m_SpotLightBorder.Margin.Right, m_SpotLightBorder.Margin.Bottom);
                     }
                     else if (((Ellipse)sender).Name == "m_leftbottomellipse")
                     {
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualWidth - 2 * offsetX < m_SpotLightBorder.MinWidth || m_SpotLightBorder.ActualWidth - 2 * offsetX > m_SpotLightBorder.MaxWidth)
-                        {
-                            offsetX = 0;
-                        }
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualHeight + 2 * offsetY < m_SpotLightBorder.MinHeight || m_SpotLightBorder.ActualHeight + 2 * offsetY > m_SpotLightBorder.MaxHeight)
-                        {
-                            offsetY = 0;
-                        }
+                        //超出最小或最大尺寸时，只保留允许的位移
+                        offsetX = -LimitSizeChange(-offsetX, m_SpotLightBorder.ActualWidth, m_SpotLightBorder.MinWidth, m_SpotLightBorder.MaxWidth);
+                        offsetY = LimitSizeChange(offsetY, m_SpotLightBorder.ActualHeight, m_SpotLightBorder.MinHeight, m_SpotLightBorder.MaxHeight);
                         // The bottom margin shrinks by offsetY, so dragging this handle down grows
                         // the height while the top edge stays put.
                         m_SpotLightBorder.Margin = new Thickness(m_SpotLightBorder.Margin.Left + offsetX, m_SpotLightBorder.Margin.Top, m_SpotLightBorder.Margin.Right, m_SpotLightBorder.Margin.Bottom - offsetY);
                     }
                     else if (((Ellipse)sender).Name == "m_righttopellipse")
                     {
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualWidth + 2 * offsetX < m_SpotLightBorder.MinWidth || m_SpotLightBorder.ActualWidth + 2 * offsetX > m_SpotLightBorder.MaxWidth)
-                        {
-                            offsetX = 0;
-                        }
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualHeight - 2 * offsetY < m_SpotLightBorder.MinHeight || m_SpotLightBorder.ActualHeight - 2 * offsetY > m_SpotLightBorder.MaxHeight)
-                        {
-                            offsetY = 0;
-                        }
+                        //超出最小或最大尺寸时，只保留允许的位移
+                        offsetX = LimitSizeChange(offsetX, m_SpotLightBorder.ActualWidth, m_SpotLightBorder.MinWidth, m_SpotLightBorder.MaxWidth);
+                        offsetY = -LimitSizeChange(-offsetY, m_SpotLightBorder.ActualHeight, m_SpotLightBorder.MinHeight, m_SpotLightBorder.MaxHeight);
                         // The right margin shrinks by offsetX, so dragging right grows the width,
                         // and the top margin follows the vertical drag.
                         m_SpotLightBorder.Margin = new Thickness(m_SpotLightBorder.Margin.Left, m_SpotLightBorder.Margin.Top + offsetY, m_SpotLightBorder.Margin.Right - offsetX, m_SpotLightBorder.Margin.Bottom);
                     }
                     else if (((Ellipse)sender).Name == "m_rightbottomellipse")
                     {
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualWidth + 2 * offsetX < m_SpotLightBorder.MinWidth || m_SpotLightBorder.ActualWidth + 2 * offsetX > m_SpotLightBorder.MaxWidth)
-                        {
-                            offsetX = 0;
-                        }
-                        //如果拖动的位置已经超出了最小宽度
-                        if (m_SpotLightBorder.ActualHeight + 2 * offsetY < m_SpotLightBorder.MinHeight || m_SpotLightBorder.ActualHeight + 2 * offsetY > m_SpotLightBorder.MaxHeight)
-                        {
-                            offsetY = 0;
-                        }
+                        //超出最小或最大尺寸时，只保留允许的位移
+                        offsetX = LimitSizeChange(offsetX, m_SpotLightBorder.ActualWidth, m_SpotLightBorder.MinWidth, m_SpotLightBorder.MaxWidth);
+                        offsetY = LimitSizeChange(offsetY, m_SpotLightBorder.ActualHeight, m_SpotLightBorder.MinHeight, m_SpotLightBorder.MaxHeight);
                         // Both the right and bottom margins shrink, so the bottom-right corner
                         // follows the mouse and the top-left corner stays fixed.
                         m_SpotLightBorder.Margin = new Thickness(m_SpotLightBorder.Margin.Left, m_SpotLightBorder.Margin.Top, m_SpotLightBorder.Margin.Right - offsetX, m_SpotLightBorder.Margin.Bottom - offsetY);
                     }
-                    //拖动后的终点坐标，就是下一次拖动的起点坐标。
-                    m_tOldPoint = m_tNewPoint;
-                    // Runs after m_tOldPoint has advanced, so the next move event measures from
-                    // this position.
+                    //下一次拖动的起点，只前进实际生效的位移。
+                    // Any distance held back by a size limit stays in the next offset, so the
+                    // corner waits at the limit until the mouse comes back to it.
+                    m_tOldPoint = new Point(m_tOldPoint.X + offsetX, m_tOldPoint.Y + offsetY);
                     ResetShadowGridLocation();
 
                     ResetEllipseLocation();
@@ -302,6 +277,15 @@
             {
                 InfoLog.write("【SpotlightWindow----OnMouseMove_Ellipse】" + ex.Message + ";" + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// 限制尺寸的变化量，使变化后的尺寸不超出最小值和最大值
+        /// </summary>
+        private double LimitSizeChange(double change, double size, double minSize, double maxSize)
+        {
+            // A positive change grows the box and a negative one shrinks it.
+            return Math.Max(minSize, Math.Min(maxSize, size + change)) - size;
         }
 
         /// <summary>
